The level difference track is always one unbroken line from its start to its arrow head. Its collision shape covers that whole length, so nothing can sit on the track without being struck through or counted as a collision. Let whoever creates a track name stretches along it to leave blank. Those stretches should be neither drawn nor part of the collision shape, and the bounding box should surround only what remains. The arrow head must always survive, so a stretch reaching or passing the end is ignored. Tracks without blank stretches must look and collide exactly as today.

Today the element knows one shape only. Primitives yields a single rectangle built from Start and End and widened by LineThicknessPadding, and Render makes a single call to ArrowModule.RenderLineWithArrowHeads with the same two points shifted by the offset. Nothing on the element says that part of the line should stay blank, so a label in the middle of a track either has the line running through it or has to move away.

The interface is already wider than that. Primitives is a sequence of rectangles, not one rectangle, so a track in several pieces fits the type as it stands. What is missing is a description of the pieces that both the collision shape and the drawing can read. If only Render learned about blank stretches, the picture would show a gap while collision still treated it as occupied, and the reverse would be just as bad. So I want one private source of pieces, with Primitives and Render both built on it.

For the input I take pairs of positions along the line, in the same coordinates as Start and End: Y for a vertical track, X for a horizontal one. A caller that wants to leave room for a label most likely has a rectangle at hand and can pass two of its edges directly. Distances measured from Start would force each caller to work out the direction first. An init property with an empty default suits this, because NodePath in this class is already set that way, and both constructors keep their signatures. LevelDifferenceVerticalComponent constructs this element, and it keeps working without touching the new input.

The element has to know its axis to interpret a position. It could be guessed by comparing the X values of Start and End, but a zero-length track has equal values on both axes and the guess would be arbitrary. The constructors know the answer for certain, since one sets CollisionPadding to (4, 0) and the other to (0, 4), so each of them records it right there.

Direction is the next trap. End can lie above or below Start, and the arrow head belongs at End whichever way the line runs. Rather than write the walk twice, I multiply every position by 1 or -1 so that positions always grow from Start to End, then multiply back when building points. Multiplying by -1 twice returns exactly the same double, so this adds no rounding to the coordinates.

The walk itself is simple. Breaks are normalised so that the nearer edge comes first, empty ones are dropped, and the rest are sorted by that nearer edge. A cursor begins at Start; whenever a break begins beyond the cursor, the piece in between is produced, and then the cursor moves to the break's far edge unless it is already past it. That maximum is what makes overlapping and nested breaks work, and it also makes a break lying wholly before Start harmless. A break that covers Start just moves the beginning of the track.

A break at End needs a deliberate rule. Cutting the tip off would leave a level difference with no direction, and putting the head on the last surviving piece would point it at the wrong level. So a break whose far edge reaches or passes End is ignored as a whole. This also means there is always a last piece, so Primitives never becomes empty and the bounding box never collapses to a padded empty rectangle. If two breaks overlap and only the second reaches End, the first still applies, which seems a reasonable outcome. The rule cannot promise that the last piece is longer than the arrow head; the head's size is decided in ArrowModule, so the caller probably has to leave sensible room.

Take a vertical track at X 50 from Y 100 to Y 300 with thickness 3, and suppose the stretch from 180 to 220 should be blank. The present code can only give one rectangle, X 48.5 to 51.5 and Y 100 to 300, and one line with an arrow at 300. With the break, the collision shape becomes two rectangles of that same width, Y 100 to 180 and Y 220 to 300. Render draws the first piece without caps and the second with the arrow at 300.

Now turn the same track round, from 300 to 100. The direction is -1, the cursor starts at -300, the end is -100, and the break becomes -220 to -180. The pieces come out as 300 to 220 and then 180 to 100, and the second carries the arrow, at 100. A break from 250 to 320 on the original downward track passes the end at 300, so it is ignored and the line stays in one piece.

Without breaks, the loop body never runs and the only piece goes from Start to End, flagged as the last. Primitives then yields the same rectangle as before and Render passes the same arguments as before, including for a zero-length track. The check for a positive thickness stays where it is, so a track with zero thickness still draws nothing, broken or not. One small difference is that the drawing call now happens when the result is enumerated, because it goes through SelectMany; I expect callers simply enumerate the artifacts, but that is worth a quick check.

I considered storing the pieces instead of working them out on each read. Init properties are assigned after the constructor body has finished, so storing them would mean computing inside the setter and keeping a second field in step. The lists will probably hold one or two entries, so recomputing is the simpler choice. The comment at the top of the file describes the collision shape as the line's single rectangle and has to be reworded along with this.

Tests should pin down the unbroken track first, with one rectangle and one arrow for both axes. After that come a middle break in both directions, two overlapping breaks given out of order, a break with its edges swapped, one covering Start, and one ending exactly at End, which must have no effect. For the break over Start, the bounding box should begin at the break's far edge along the line while keeping its padding of 4 across it. Each drawing case should also check that exactly one arrow head appears and that it sits at End.

@@ -1,10 +1,12 @@
 /*
  * A drawable line with an arrow head at its end, laid along one axis by a placement info in the
- * same way as LevelDifferenceMapElement. Its collision shape is the line's rectangle widened by
- * half the line thickness across the line. Its bounding box is that shape padded by a further 4
- * across the line. Render draws the line shifted by the offset, or draws nothing when the
- * thickness is not positive.
+ * same way as LevelDifferenceMapElement. Stretches of the line can be left blank through Breaks.
+ * Its collision shape is one rectangle per remaining piece, widened by half the line thickness
+ * across the line. Its bounding box surrounds these rectangles, padded by a further 4 across the
+ * line. Render draws the pieces shifted by the offset, with the arrow head on the last one only,
+ * or draws nothing when the thickness is not positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,7 @@
     ZOrder = zOrder;
     Color = color;
     LineThickness = lineThickness;
+    IsVertical = true;
     CollisionPadding = new(4, 0);
     // This is half the thickness on each side across the line; a thickness of 3 gives (1.5, 0).
     LineThicknessPadding = new Size(LineThickness / 2, 0);
@@ -60,6 +63,7 @@
     ZOrder = zOrder;
     Color = color;
     LineThickness = lineThickness;
+    IsVertical = false;
     CollisionPadding = new(0, 4);
     LineThicknessPadding = new Size(0, LineThickness / 2);
   }
@@ -76,20 +80,72 @@
   }
 
   public Rectangle Bounds => Rectangle.Empty;
+
+  // Stretches to leave blank, each given as two positions along the line: Y for a vertical line,
+  // X for a horizontal one, in the same coordinates as Start and End. The two may come in either
+  // order, and breaks may overlap. A break that reaches or passes End is ignored, so that the
+  // arrow head always keeps a piece of line.
+  public IReadOnlyList<(double From, double To)> Breaks
+  {
+    get; init;
+  } = Array.Empty<(double From, double To)>();
+
   public Size CollisionPadding { get; }
   public global::Grunt.Chromatics.Color Color { get; }
   public Point End { get; }
   public Size Inflate { get; set; }
+  private bool IsVertical { get; }
   public Size LineThicknessPadding { get; }
   public double LineThickness { get; }
   public IEnumerable<Rectangle> Primitives
   {
     get
     {
-      yield return new Rectangle(Start, End).Inflate(LineThicknessPadding);
+      foreach (var segment in Segments)
+      {
+        yield return new Rectangle(segment.Start, segment.End).Inflate(LineThicknessPadding);
+      }
+    }
+  }
+
+  // The pieces of the line that the breaks leave over, in order from Start to End. There is always
+  // a last piece, and it always ends at End.
+  private IEnumerable<(Point Start, Point End, bool IsLast)> Segments
+  {
+    get
+    {
+      double start = IsVertical ? Start.Y : Start.X;
+      double end = IsVertical ? End.Y : End.X;
+
+      // Positions are multiplied by the direction, so that they always grow from Start to End.
+      double direction = end < start ? -1 : 1;
+      double position = start * direction;
+      double last = end * direction;
+
+      var breaks = Breaks
+        .Select(b => (
+          Near: Math.Min(b.From * direction, b.To * direction),
+          Far: Math.Max(b.From * direction, b.To * direction)))
+        .Where(b => b.Near < b.Far && b.Far < last)
+        .OrderBy(b => b.Near);
+
+      foreach (var (near, far) in breaks)
+      {
+        if (near > position)
+        {
+          yield return (PointAt(position * direction), PointAt(near * direction), false);
+        }
+        position = Math.Max(position, far);
+      }
+
+      yield return (PointAt(position * direction), End, true);
     }
   }
   public Point Start { get; }
+
+  private Point PointAt(double position) =>
+    IsVertical ? new Point(Start.X, position) : new Point(position, Start.Y);
+
   public ISyntaxNodePath NodePath
   {
     get; init;
@@ -104,18 +160,19 @@
     Rectangle clipBounds
     )
   {
-    // Only the tip at End gets an arrow head; the start has no cap.
+    // Only the tip at End gets an arrow head; the start and the edges of a break have no cap.
     return
       LineThickness > 0
-      ? ArrowModule.RenderLineWithArrowHeads(
-            Start + offset,
-            End + offset,
+      ? Segments.SelectMany(
+          segment => ArrowModule.RenderLineWithArrowHeads(
+            segment.Start + offset,
+            segment.End + offset,
             Dratanor.Elements.Primitives.Line.Solid,
             LineThickness,
             CapStyle.None,
-            CapStyle.ArrowAtTip,
+            segment.IsLast ? CapStyle.ArrowAtTip : CapStyle.None,
             ZOrder,
-            Color)
+            Color))
       : Enumerable.Empty<IRenderArtifact>();
   }
 }
